In the position usage dialog, once the user picks another usage, nothing tells which one was set when the dialog opened. The only way back is to remember it, or to cancel and open the dialog again. The view model should give its view the display text of the opening usage, say whether the current selection differs from it, and offer an action that puts the opening choice back while the dialog stays open. That action is available only when there is something to go back to. OK and Cancel keep working as they do today. Placing the new elements in the view is separate work.

The dialog preselects a choice from the settings and then forgets where it started. In the constructor, `m_selectedType` is set to the item whose `Value` equals `ps.PositionUsage`, and `ps` is a local that goes away when the constructor ends. The next time the view sets `SelectedType`, the setter overwrites `m_selectedType` and raises a notification for that one property. From then on none of the fields says which usage the dialog opened with.

That matters because choosing a usage is a choice between similar modes, and trying one out in the list is natural. A user who has moved the selection and wants the earlier state back has to remember it, or press Cancel, which closes without touching the settings, and open the dialog again. Neither is terrible, but the view model already has the answer in its hands at construction and throws it away.

So the core of the work is to keep the opening usage and build three small things on it: its display text, a flag saying whether the selection differs from it, and a command that returns to it. I keep the enum value in a nullable field, `m_openingUsage`, not the `TypeSelectionItem` instance. `UsageTypes` has a public setter, so the list can be replaced, and an item remembered from the old list would then no longer be one the view can show as chosen. Holding the value lets me find the matching item in whatever list is current.

The nullable type carries the case where the settings hold no `PositionSettings`. The constructor assigns inside the existing `if (ps != null)`, so the field stays null when nothing was stored. I place the assignment just before the `First` lookup and leave that lookup as it is, so a stored value outside the choices still throws out of the constructor exactly as it does now.

An alternative is to read the settings again whenever the view asks for the stored usage. I prefer not to. The availability of a command is queried often, and the meaning would become slippery: OK writes the new usage into the settings before it notifies, so a fresh read at that moment would already match the selection. "What the dialog opened with" is a fixed reference that is easy to explain and to test.

That fixed reference also has a use for listeners. The header says `OnClosed` is raised before `Close`, so a listener runs while the view model is still alive. One caller subscribes to refresh a subtitle whatever the result is. With the opening usage left in place after OK, such a listener can ask `IsSelectionChanged` whether OK really altered anything. After Cancel the flag can be true although nothing was written, so it has to be read together with the result, and I say so in the property's summary.

Take a dialog that opens on `NewPosition`, where the user then picks `ResetPosition`. Under the present lines `SelectedType` holds the `ResetPosition` item, one notification goes out, and `NewPosition` is remembered nowhere. Under the new lines `SelectedType` is the same, `IsSelectionChanged` turns true, `OpeningUsageText` still gives the UI string for `NewPosition`, and `Revert` becomes available. Executing it selects the `NewPosition` item of the current list, the flag turns false and the command becomes unavailable again.

The second case is a dialog opened without stored settings. Today `SelectedType` is null at the start, and that stays. `OpeningUsageText` is then empty and `IsSelectionChanged` is false until the user picks something. After a pick it is true, since the selection does differ from the empty start, but `Revert` stays unavailable because there is no opening choice to select. Clearing the selection instead would only lead the user to a state where OK has nothing to store, so I do not offer that.

A null selection can also arrive later, for example if a view clears its selected item while its list is being replaced. If there was an opening usage, that counts as a difference, and `Revert` can bring the choice back. The flag handles null explicitly before it touches `Value`. For a real selection, comparing the enum with the nullable field does the right thing without further branches, as a missing opening usage is never equal to a value.

The command's availability needs two conditions: the selection differs, and the current list contains an item for the opening usage. The second guards against a replaced list that leaves that usage out, where going back would otherwise set `SelectedType` to null. I look the item up with `FirstOrDefault`, since a missing item is an ordinary answer here. The lookup also accepts a null list, because the `UsageTypes` setter accepts one today and should not start to fail through a bound button asking for availability.

Both setters therefore have to announce the change. `SelectedType` raises its own notification first, as now, then one for the flag, and then refreshes the command. `UsageTypes` only refreshes the command, since the flag compares values and does not depend on the list. The command is created on first read, so the refresh skips it when no binding has asked for it. Adding or removing items inside the same collection is not observed, so a button could lag in that case; `MvxCommand` asks for availability again on execution, so it should still not clear the selection.

`Revert` goes through the `SelectedType` property and not the field, so the view hears about it by the same route as a user's pick. The handler has the same try, catch and `log.Error` shape the dialog uses for its commands. It does not raise `OnClosed` and does not call `Close`, because staying open is the whole point. It writes nothing to the settings either; only OK does that, according to the header.

For the label I use `AppUtilities.ToUIString` on the opening value, which presumably gives the same wording as the list entries. I do not add a caption for the button. That would need a new entry in the string resources, and those belong with the view work. The parameterless constructor stays, since every caller creates the dialog that way, and existing members keep their names and types.

A test should pin down the transitions. With a stored usage, the flag starts false and `Revert.CanExecute` is false; after another pick both are true; after executing `Revert` the selection is the item from `UsageTypes` with the opening value, and `OnClosed` has not fired. Picking the opening usage by hand must also turn the flag off. Without stored settings, the text is empty and `Revert` stays unavailable after a pick. One more case should replace `UsageTypes` with a list that lacks the opening usage and check that `Revert` is refused and the selection is left alone.

@@ -5,6 +5,9 @@
  * OnClosed with OK and closes the dialog; Cancel raises OnClosed with Cancel and closes without
  * touching the settings. OnClosed is raised before Close, so listeners run while the view model is
  * still open.
+ * The usage the dialog opened with is remembered for as long as the dialog lives. The view can show
+ * it, see whether the selection differs from it, and offer Revert, which selects it again without
+ * closing the dialog or writing to the settings.
  */
 using ALRINOR.Zeno.Framework;
 using MvvmCross.Core.ViewModels;
@@ -24,7 +27,11 @@
 
         private MvxCommand m_cmdOkBtnClicked;
         private MvxCommand m_cmdCancelBtnClicked;
+        private MvxCommand m_cmdRevertBtnClicked;
         private TypeSelectionItem<PositionUsageType> m_selectedType;
+        // Kept as a value and not as an item, because UsageTypes can be replaced. Null when the
+        // dialog opened without stored settings.
+        private PositionUsageType? m_openingUsage;
         private ObservableCollection<TypeSelectionItem<PositionUsageType>> m_UsageTypes;
 
         #endregion private members.
@@ -47,6 +54,7 @@
             PositionSettings ps = (PositionSettings)ZenoApp.GetInstance().SystemSettings.Get(PositionSettings.Name);
             if (ps != null)
             {
+                m_openingUsage = ps.PositionUsage;
                 m_selectedType = m_UsageTypes.First(x => x.Value == ps.PositionUsage);
             }
         }
@@ -77,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the usage the dialog opened with again and leaves the dialog open. Available
+        /// only while the selection differs from that usage and UsageTypes still offers it.
+        /// </summary>
+        public ICommand Revert
+        {
+            get
+            {
+                m_cmdRevertBtnClicked = m_cmdRevertBtnClicked ?? new MvxCommand(OnRevertButtonClicked, CanRevert);
+                return m_cmdRevertBtnClicked;
+            }
+        }
+
         #endregion Commands
 
         #region Properties
@@ -105,6 +126,8 @@
             {
                 m_selectedType = value;
                 RaisePropertyChanged(() => SelectedType);
+                RaisePropertyChanged(() => IsSelectionChanged);
+                RefreshRevert();
             }
         }
 
@@ -115,6 +138,35 @@
             {
                 m_UsageTypes = value;
                 RaisePropertyChanged(() => UsageTypes);
+                RefreshRevert();
+            }
+        }
+
+        /// <summary>
+        /// UI string of the usage the dialog opened with, empty when no settings were stored.
+        /// </summary>
+        public string OpeningUsageText
+        {
+            get
+            {
+                return m_openingUsage.HasValue ? AppUtilities.ToUIString(m_openingUsage.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while the selection differs from the usage the dialog opened with, for example when
+        /// it opened on NewPosition and ResetPosition is picked. It says nothing about what was
+        /// stored, so an OnClosed listener has to read it together with the dialog result.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                if (m_selectedType == null)
+                {
+                    return m_openingUsage.HasValue;
+                }
+                return m_selectedType.Value != m_openingUsage;
             }
         }
 
@@ -134,6 +186,8 @@
         /// Reads the settings object again instead of reusing the one from the constructor, sets
         /// its usage, saves, then notifies and closes. If nothing is selected, reading Value
         /// throws, the error is logged and the dialog stays open without raising OnClosed.
+        /// The remembered opening usage is left as it is, so that an OnClosed listener can still
+        /// tell from IsSelectionChanged whether OK changed the usage.
         /// </summary>
         private void OnOkButtonClicked()
         {
@@ -174,6 +228,49 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the SelectedType property, so the view is notified in the same way as when
+        /// the user picks a choice.
+        /// </summary>
+        private void OnRevertButtonClicked()
+        {
+            try
+            {
+                SelectedType = FindOpeningType();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        private bool CanRevert()
+        {
+            return IsSelectionChanged && FindOpeningType() != null;
+        }
+
+        /// <summary>
+        /// Looks the opening usage up in the current choices, because the view can only show an
+        /// instance from that list as chosen. Returns null when there is no such choice.
+        /// </summary>
+        private TypeSelectionItem<PositionUsageType> FindOpeningType()
+        {
+            if (m_UsageTypes == null || !m_openingUsage.HasValue)
+            {
+                return null;
+            }
+            return m_UsageTypes.FirstOrDefault(x => x.Value == m_openingUsage.Value);
+        }
+
+        private void RefreshRevert()
+        {
+            // The command does not exist until a binding has read it.
+            if (m_cmdRevertBtnClicked != null)
+            {
+                m_cmdRevertBtnClicked.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion Event Processing
     }
 }
